When the service list from the monitoring host lacks an entry that one of the URL properties needs, or holds it twice, reading the property fails with a generic "sequence" error. It names neither the service nor its type, nor where the list came from, so a simple naming slip on the host takes a debugger to find. Reading such a URL should fail with a message that says which service and type were wanted, whether the entry is missing or repeated, which address was asked, and what entries of that type exist. The exception type and all successful lookups must stay as they are.

Each of the seven URL properties runs its own Services.Single call with a predicate on Type and Name, then takes Url. That is correct when the host returns exactly one matching entry. When it does not, Single throws an InvalidOperationException whose text comes from LINQ: it says that a sequence has no matching element, or more than one. The predicate is opaque to Single, so the two strings that would explain the failure never reach the message.

This matters because the list is not under the control of this code. It is fetched from the host, and the names the properties expect are literals such as "ProjectAsset", "Positioning" and "Report", which do not always mirror the property names: ReportsServiceUrl looks for "Report" and PositionServiceUrl looks for "Positioning". A host configured with a slightly different name is an easy mistake, and the comparison is exact, including case. The stack trace may point at the property, but it cannot show what the list held instead.

Take a list with two entries of type "MicroService", named "Admin" and "Reports". Today AdminServiceUrl returns the first entry's Url, and ReportsServiceUrl throws the generic no-match error. With the new lookup AdminServiceUrl returns the same Url, while ReportsServiceUrl throws "Service 'Report' of type 'MicroService' is missing from the list at", followed by the settings address and then "Entries of this type: [Admin, Reports]." The reader sees the stray letter at once. If the list instead holds "Gateway" twice under that type, GatewayServiceUrl throws today as well, but the new text says that the service appears 2 times in the list.

I want one private lookup, GetServiceUrl, taking a type and a name, with every property going through it. Wrapping each Single in its own try and catch would repeat the same handling seven times, and a catch around Single could not easily tell a missing entry from a repeated one without reading the library's message. Collecting the matches and looking at their count answers both questions directly. It also leaves each property as one line showing only what differs. The two type strings become constants, since "MicroService" is otherwise written six times and a typo in one of them would now also produce a misleading message.

Building a dictionary keyed on type and name is the other obvious route. I leave it aside because a repeated entry would then make the whole index fail, even for properties that ask for something else. At present a doubled "Gateway" does not disturb AdminServiceUrl, and I want to keep that independence. The list is a handful of services, so scanning it per read is no concern.

The exception stays an InvalidOperationException, which is what Single throws in both failing cases, so any caller that catches it keeps working; only the text differs. An entry that exists but carries an empty or null Url is still returned as it is. Rejecting it would be a new rule, and nothing here calls for that. A failure of the fetch itself is a separate matter: it still comes out of LoadConfiguration wrapped as its comment describes, since the lookup does not catch anything.

The names shown are limited to entries of the requested type. "Monitoring" is looked up under both "MicroService" and "UserInterface", so mixing the types would suggest that an entry is present when it is present only under the other one. When no entry of the type exists, the brackets are simply empty, which is itself informative. The second pass over Services happens only on the failing path, and the header says that the list is kept once loaded, so it should not cause another request.

The header comment credits Single with the failure, so it has to describe the new behaviour instead. The builder constructs this class from a monitoring URL and an HTTP client, and nothing about that call changes. Tests should use a fake client returning a fixed list and pin down a successful lookup for each property, the missing case, the repeated case with its count, and a list where "Monitoring" exists only as a "MicroService" while MonitoringAppUrl is read. The failing cases should check the exception type along with the service name and type in the message.

@@ -2,7 +2,8 @@
  * Resolves service and user-interface base URLs from a service list fetched over HTTP from the
  * monitoring host. The list is loaded on the first read of any URL property and then kept for the
  * life of the instance. Each property picks the single entry matching both a type and a name.
- * Single throws if that entry is absent or appears more than once.
+ * An entry that is absent or appears more than once raises an InvalidOperationException that names
+ * the wanted service and lists the entries of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,20 @@
 	class MonitoringConfigurationProvider : IMonitoringConfigurationProvider
 	{
 		private const string _SettingsUrl = "/api/system/configuration/settings/services";
+		private const string _MicroServiceType = "MicroService";
+		private const string _UserInterfaceType = "UserInterface";
 		private readonly string _SystemsServiceUrl;
 		private readonly IHttpApiClient _HttpApiClient;
 		private IEnumerable<ServiceDefinition> _Services;
 
   
-		public string AdminServiceUrl =>
-			Services.Single(s => s.Type == "MicroService" && s.Name == "Admin").Url;
-		public string GatewayServiceUrl =>
-			Services.Single(s => s.Type == "MicroService" && s.Name == "Gateway").Url;
-		public string ProjectAssetsServiceUrl =>
-			Services.Single(s => s.Type == "MicroService" && s.Name == "ProjectAsset").Url;
-		public string PositionServiceUrl =>
-			Services.Single(s => s.Type == "MicroService" && s.Name == "Positioning").Url;
-		public string MonitoringServiceUrl =>
-			Services.Single(s => s.Type == "MicroService" && s.Name == "Monitoring").Url;
-		public string ReportsServiceUrl =>
-			Services.Single(s => s.Type == "MicroService" && s.Name == "Report").Url;
-		public string MonitoringAppUrl =>
-			Services.Single(s => s.Type == "UserInterface" && s.Name == "Monitoring").Url;
+		public string AdminServiceUrl => GetServiceUrl(_MicroServiceType, "Admin");
+		public string GatewayServiceUrl => GetServiceUrl(_MicroServiceType, "Gateway");
+		public string ProjectAssetsServiceUrl => GetServiceUrl(_MicroServiceType, "ProjectAsset");
+		public string PositionServiceUrl => GetServiceUrl(_MicroServiceType, "Positioning");
+		public string MonitoringServiceUrl => GetServiceUrl(_MicroServiceType, "Monitoring");
+		public string ReportsServiceUrl => GetServiceUrl(_MicroServiceType, "Report");
+		public string MonitoringAppUrl => GetServiceUrl(_UserInterfaceType, "Monitoring");
 
 			private IEnumerable<ServiceDefinition> Services
 		{
@@ -60,6 +56,25 @@
 		}
 		
 		
+		private string GetServiceUrl(string type, string name)
+		{
+			var matches = Services.Where(s => s.Type == type && s.Name == name).ToList();
+			if (matches.Count == 1)
+			{
+				return matches[0].Url;
+			}
+
+			// The comparison is exact, so the message lists the names that the host did return for
+			// this type. A misspelt entry then shows up next to the wanted one.
+			var knownNames = string.Join(", ", Services.Where(s => s.Type == type).Select(s => s.Name));
+			var problem = matches.Count == 0
+				? "is missing from"
+				: $"appears {matches.Count} times in";
+			throw new InvalidOperationException(
+				$"Service '{name}' of type '{type}' {problem} the list at {_SystemsServiceUrl}. " +
+				$"Entries of this type: [{knownNames}].");
+		}
+
 		private IEnumerable<ServiceDefinition> LoadConfiguration()
 		{
 			// Runs the async GET on the thread pool, passing OK as the status argument, and blocks
